The map tutorial's selector is positioned only once, at the moment a step is shown. For a world-point step the point is converted to screen coordinates a single time. If the map camera then pans, or a target object moves while its step is on screen, the highlight drifts away from what it is meant to point at. The explanatory text moves with it.

The selector should stay over its step's object or world point for as long as it is visible, including during its fade-out. Step order, texts, fade timing and the existing placement rules should not change.

Today both `showArrow` overloads do their work once and then hand off to `FadeIn`. The object overload copies `gameObject.transform.position` into the selector. The point overload calls `camera.WorldToScreenPoint(new Vector2(x,y))` and stores the result. Nothing refreshes that position afterwards, and `Update` is empty.

So the selector is a snapshot of where the target was in the frame the step began. For a point step, if the camera moves afterwards, the stored screen position no longer matches the world point. Take a step with x = 3 and y = 1 that starts while the camera is centred on the origin. The selector lands wherever (3, 1) projected then. If the player drags the map so the camera moves two units right, that world point is now further left on screen, but the selector stays put. For an object step the same thing happens whenever the object itself moves. The texts are children of the selector, so they drift too.

The fix that fits is to remember what the current step points at, not just where it was. I add a small amount of private state: the tracked GameObject, the tracked world point, a flag saying which of the two is in use, and a flag saying whether anything is tracked at all. `Update` then repositions the selector every frame while tracking is on. These fields are private, so other code that reads `targets`, `step` or calls `nextStep` is unaffected.

I also collapse the two overloads. Each already holds the same four text-filling blocks, and now each would also need the same tracking setup and placement call. Duplicating that as well would make the two paths easy to drift apart.

After the change, each overload records its target and calls one shared private routine. That routine fills the texts, sets the scale, switches tracking on, places the selector and starts `FadeIn`. Placement lives in one helper, so the show path and `Update` cannot disagree about how a target maps to a position.

The helper keeps the existing difference between the cases. A point goes through `camera.WorldToScreenPoint`, while an object's position is copied as it is. The comment that explained that difference moves with the code into the helper. Its wording changes from "object overload" to "object case", since the conversion no longer sits inside an overload.

Keeping the old order and failure behaviour matters. Today texts are filled before the selector is positioned, and scale is set before position. The shared routine keeps both orders.

If a step's target is null, the object overload today fills the texts and then throws when it reads `gameObject.transform`. The helper still reads `trackedTarget.transform.position` directly in the show path, so that failure stays where and how it was. I deliberately add no null check there.

The null check belongs only in `Update`. A target that gets destroyed while its step is showing is a new situation that the per-frame loop introduces. Without a check, the loop would throw every frame. When `Update` finds the tracked object gone (Unity's overloaded null comparison also catches destroyed objects), it switches tracking off and leaves the selector where it last was. That is exactly what the selector did before this change.

Tracking has to stop at the right moment. I keep it on through the fade-out, so a selector that is fading away still sits over its target rather than sliding off while it dims.

When `FadeOut` reaches zero alpha, it clears the tracking flag and the stored object before calling `nextStep`. If there is another entry, `nextStep` calls one of the `showArrow` overloads, which records the new target and switches tracking back on.

If `nextStep` destroys the tutorial at step 2, or returns early because `tutorialAvailable` is false, tracking stays off. In that case nothing keeps a reference to the previous step's object.

`hideArrow` goes through `FadeOut`, so it gets the same behaviour. `OnPressBtn` also starts `FadeOut` or destroys the object, so it needs no change.

Frame ordering works out. Unity runs `Update` before resuming coroutines that yielded `null`. In the frame a step is shown, the shared routine has already placed the selector before `FadeIn` starts, so there is no frame where it sits at a stale position. Before `Start` runs, tracking is false, so `Update` does nothing until the first step is shown.

Behaviour visible from outside stays the same. `step` still advances by one per shown entry, and `targets` is still read at the same index. Other code reads `targets` at `TutorialMap.step - 1` and compares names, and it gets the same answer. The level code still sees `step` set to 7 after the button at step 2.

The world point still passes through a `Vector2`, so its z is 0 as before. The fade speeds and alpha handling are untouched. The class header comment says a step "shows a selector … and fades it in"; I extend it to say the selector stays over its target until the fade-out ends, so it does not understate what a step now does.

Going back to the example: with the new lines, the x = 3, y = 1 step re-projects (3, 1) through the camera every frame. After the camera moves two units right, the selector is drawn two units' worth further left on screen, still over the point.

For an object step whose target moves from (0, 0, 0) to (1, 0, 0) while shown, the old code leaves the selector at the origin, while the new code has it at (1, 0, 0) in the next frame.

A test should cover several cases. A point step should stay over its point after the camera's transform changes. An object step should follow its target across frames, and keep following during a `hideArrow` fade-out. Destroying the target mid-step should leave the selector in its last position without errors. After the fade-out completes, the next step should retarget the selector, or tracking should stay off when the tutorial ends at step 2.

A null entry in `targets` at show time should still throw as it does today, after the texts are filled.

@@ -1,8 +1,9 @@
 /*
  * Runs the map tutorial as a chain of steps. Each step shows a selector with localized texts over
- * a target object or a world point and fades it in. A button press or hideArrow fades it out, and
- * the end of that fade calls nextStep. Every public array is read at the static step index, which
- * nextStep increments after showing an entry.
+ * a target object or a world point and fades it in; the selector stays over that target every frame
+ * until its fade-out ends, so a moving object or a panning camera does not leave it behind. A button
+ * press or hideArrow fades it out, and the end of that fade calls nextStep. Every public array is
+ * read at the static step index, which nextStep increments after showing an entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,46 @@
     /// </summary>
     public static int step = 0;
 
-
-    /// <summary>
-    /// Places the selector on the object's position; an empty text key blanks its box instead of
-    /// being looked up.
+    /// <summary>
+    /// What the selector is kept over while it is shown: either an object from targets or a world
+    /// point from x and y. Cleared when a fade-out finishes.
+    /// </summary>
+    private GameObject trackedTarget;
+    private Vector2 trackedPoint;
+    private bool trackingPoint;
+    private bool tracking;
+
+
+    /// <summary>
+    /// Places the selector on the object's position and keeps it there while the selector is shown,
+    /// so it follows the object if it moves; an empty text key blanks its box instead of being
+    /// looked up.
     /// </summary>
     public void showArrow(GameObject gameObject, float scale, string _textUp, string _textBottom, string _textCenteredBottom, string _textCenteredUp)
+    {
+        trackedTarget = gameObject;
+        trackingPoint = false;
+        showTracked(scale, _textUp, _textBottom, _textCenteredBottom, _textCenteredUp);
+    }
+
+    /// <summary>
+    /// Places the selector over a world point and keeps it over that point while the selector is
+    /// shown, so it stays on the point when the camera moves.
+    /// </summary>
+    public void showArrow(float x, float y, float scale, string _textUp, string _textBottom, string _textCenteredBottom, string _textCenteredUp)
+    {
+        trackedTarget = null;
+        trackedPoint = new Vector2(x, y);
+        trackingPoint = true;
+        showTracked(scale, _textUp, _textBottom, _textCenteredBottom, _textCenteredUp);
+    }
+
+    /// <summary>
+    /// Fills the texts, scales the selector, places it on the recorded target, starts following
+    /// that target and fades the selector in. An empty text key blanks its box instead of being
+    /// looked up.
+    /// </summary>
+    private void showTracked(float scale, string _textUp, string _textBottom, string _textCenteredBottom, string _textCenteredUp)
     {
         // текст в селектор
         if (_textUp == string.Empty) { textBoxUp.text = string.Empty; }
@@ -63,34 +98,25 @@
 
         // позиционируем селектор
         arrow.transform.localScale = new Vector3(scale, scale, scale);
-        arrow.transform.position = gameObject.transform.position;
-
-        
+        tracking = true;
+        placeArrow();
+
         StartCoroutine(FadeIn());
     }
-    public void showArrow(float x, float y, float scale, string _textUp, string _textBottom, string _textCenteredBottom, string _textCenteredUp)
-    {
-        // текст в селектор
-        if (_textUp == string.Empty) { textBoxUp.text = string.Empty; }
-        else { textBoxUp.text = LocalizationManager.GetText(_textUp); }
-
-        if (_textBottom == string.Empty) { textBoxBottom.text = string.Empty; }
-        else { textBoxBottom.text = LocalizationManager.GetText(_textBottom); }
-
-        if (_textCenteredUp == string.Empty) { textBoxCenteredUp.text = string.Empty; }
-        else { textBoxCenteredUp.text = LocalizationManager.GetText(_textCenteredUp); }
-
-        if (_textCenteredBottom == string.Empty) { textBoxCenteredBottom.text = string.Empty; }
-        else { textBoxCenteredBottom.text = LocalizationManager.GetText(_textCenteredBottom); }
-
-        // позиционируем селектор
-        arrow.transform.localScale = new Vector3(scale, scale, scale);
-        // Converts the world point to screen coordinates, unlike the object overload, which copies
-        // the position as it is.
-        arrow.transform.position = camera.WorldToScreenPoint(new Vector2(x,y));
-
-
-        StartCoroutine(FadeIn());
+
+    /// <summary>
+    /// Puts the selector on what it currently tracks; called when a step is shown and every frame
+    /// after that until the fade-out ends.
+    /// </summary>
+    private void placeArrow()
+    {
+        if (trackingPoint) {
+            // Converts the world point to screen coordinates, unlike the object case, which copies
+            // the position as it is.
+            arrow.transform.position = camera.WorldToScreenPoint(trackedPoint);
+        } else {
+            arrow.transform.position = trackedTarget.transform.position;
+        }
     }
 
     public void hideArrow()
@@ -133,6 +159,10 @@
         // установить значения равными точно 0
         text.alpha = 0;
         arrow.alpha = 0;
+        // The hidden selector no longer follows anything; nextStep records the next target if
+        // there is one.
+        tracking = false;
+        trackedTarget = null;
         // Chains to the next step, so each finished fade-out advances the tutorial.
         nextStep();
     }
@@ -198,6 +228,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Keeps the selector over its target while it is shown, so a moving object or a camera that
+		// pans after the step started does not leave it behind.
+		if (!tracking) { return; }
+
+		// The target was destroyed while shown: leave the selector where it last was.
+		if (!trackingPoint && trackedTarget == null) {
+			tracking = false;
+			return;
+		}
+
+		placeArrow();
 	}
 }
